On a machine where no touch screen is found, both reset commands in the touch test window still count as available, yet running them does nothing. They should be unavailable in that case, so the user isn't left pressing a reset that silently has no effect.

The constructor builds ResetTouchCommand and Reset2TouchCommand from an action alone and then calls GetTouchDevice. A RelayCommand without a condition always answers true from CanExecute, so both commands look usable whatever the lookup finds. The header comment states the consequence: with no device, both do nothing. The person testing can't tell a reset that ran from one that never had a target.

RelayCommand already accepts a second argument that decides availability, and WPF disables a button bound to a command that answers false. I give both commands the same condition, CanResetTouch, which is true when _TouchDevice is set. A message box or a status text would also tell the user, but only after a press or with new elements in the view. The window's buttons probably bind to these commands; that still has to be checked, because a button wired through a click handler would not grey out.

The commands are created before GetTouchDevice runs, which is harmless: the condition is evaluated when CanExecute is asked, not when the command is built. The window creates the view model with a plain constructor call and gets the object only once the lookup has finished. Since the header says the device is looked up once, in the constructor, the answer should not change afterwards, so I see no need to raise NotifyCanExecuteChanged. A device connected later still requires a new view model, as it does now. Calling Execute directly bypasses the condition in this library, so such a call should still end in nothing happening. The header comment needs to mention the new availability.

With no matching device, _TouchDevice is null and ResetTouchCommand.CanExecute(null) gives true today; it will give false. With a matching device it gives true before and after, and the reset action is the same. A test should pin both answers for both commands, though the WMI lookup probably means checking on one machine with a touch screen and one without.

@@ -1,7 +1,8 @@
 /*
  * Finds the touch screen through WMI and offers two ways to reset it, both calling the device's
  * Disable method and then its Enable method. The device is looked up once, in the constructor. If
- * none is found both commands do nothing, and WMI errors are logged instead of thrown.
+ * none is found both commands report that they cannot execute, and do nothing if they are executed
+ * anyway. WMI errors during a reset are logged instead of thrown.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.DataCenter;
@@ -21,10 +22,19 @@
 
         public TouchTestViewModel()
         {
-            ResetTouchCommand = new RelayCommand(ResetTouch);
-            Reset2TouchCommand = new RelayCommand(Reset2Touch);
+            ResetTouchCommand = new RelayCommand(ResetTouch, CanResetTouch);
+            Reset2TouchCommand = new RelayCommand(Reset2Touch, CanResetTouch);
 
             GetTouchDevice();
+        }
+
+        /// <summary>
+        /// Both reset commands are available only when a touch device was found. The device does not
+        /// change after the constructor, so the commands never have to announce a new state.
+        /// </summary>
+        private bool CanResetTouch()
+        {
+            return _TouchDevice != null;
         }
 
         private void ResetTouch()
